The rating popup cannot take a rating by itself. The star images are only repainted when outside code calls SetStars, and this class attaches nothing to them, so the player cannot tap a star to choose a rating. SetStars also crashes when it runs before Start, because it reads the Fabulous button before that button is resolved. A freshly instantiated popup cannot be given a rating right away.

Tapping a star should select that rating, with the newly lit stars popping in one after another. SetStars should work whenever it is called. Star taps must obey the same click lock as the buttons.

Today the popup resolves its buttons in initCanvas, and only Start calls initCanvas. That method finds the Scaler/Scaler/Background hierarchy, stores Button_Close and Button_Fabulous, and hooks both to OnButtonClick through EventTriggerListener. SetStars is the only way a rating gets in. It stores StarCount, swaps each of the five Stars images between Spr_Star[0] and Spr_Star[1], calls SetNativeSize, and then reads Button_Fabulous.activeInHierarchy so it can reveal the button. Nothing in the class listens to the star images themselves.

That leaves two gaps, and they are one feature seen from two sides. First, the player has no way to pick a rating inside the popup unless something outside wires the images to SetStars. The class comment even says SetStars "relies on Start having run first", which admits the second gap. If anything calls SetStars on the same frame the popup is instantiated, Start has not run yet and Button_Fabulous is still null. Take a popup created with Instantiate and given SetStars(3) at once. Today the sprites for indices 0–2 are set and then the activeInHierarchy read throws a NullReferenceException, so the Fabulous button never appears. One caller obtains the component straight after Object.Instantiate, which is exactly the pattern that runs into this.

I want the popup to own star selection completely. Tapping the i-th star image should behave like SetStars(i + 1). SetStars should be safe to call at any time. Stars that become lit should get a small pop in sequence so the choice feels responsive. DG.Tweening is already imported here, so the punch animation needs no new dependency.

For the ordering problem, the obvious fix is to make initCanvas idempotent with an isInit flag and call it at the top of SetStars. Start keeps calling it as before. Whichever runs first does the lookups and wires the listeners, and the second call returns at once. The other option would be to null-check Button_Fabulous inside SetStars and skip revealing it. That only hides the symptom: the button would stay hidden when Start later runs, because Start does not look at StarCount. Resolving the hierarchy early keeps a single code path and keeps the existing reveal logic unchanged.

For the taps, I reuse the mechanism the buttons already use. In initCanvas each star image gets an EventTriggerListener whose onClick points at a new OnStarClick handler, and I set raycastTarget to true so the image can receive the pointer. OnStarClick first checks isEnd, just as OnButtonClick does. While a choice is under way, or while the comment popup is open, star taps are ignored. When the comment popup's close callback clears isEnd, the player can re-rate. The handler finds which Stars entry owns the clicked GameObject, plays the same button-click sound as OnButtonClick, and calls SetStars(index + 1). A click from an object not in the array does nothing.

One thing needs care. One caller creates this component with AddComponent rather than from the prefab. There the serialized Stars array is probably null or empty, and Start runs against whatever hierarchy that object has. If initCanvas looped blindly over five stars, Start would start throwing where it does not today. So the wiring loop only runs when Stars is non-null, and it stops at the smaller of Stars.Length and the star count of five. OnStarClick uses the same bound. SetStars itself keeps its existing requirement of at least five entries, which its doc comment already states. I name that five once as a constant, MaxStars, and use it in the fill loop and the wiring loop, so the two cannot drift apart.

For the animation I remember the previous StarCount before overwriting it. In the fill loop, any index i with previous <= i < StarCount has just become lit. For each of those I complete any running tween on the star's transform with DOKill(true), which snaps a half-finished punch back to its resting scale, and then start DOPunchScale. Its delay is (i - previous) times a short step, so the lowest new star pops first. Stars that were already lit, or that go dark when the rating is lowered, just get their sprite swapped as they do now. Punch tweens return to the original scale, and SetNativeSize only changes the rect size, not the scale, so resizing and punching do not interfere.

Here is the earlier example under the new code. SetStars(3) on a popup that has not started resolves the buttons first. Indices 0–2 get Spr_Star[1] and indices 3–4 get Spr_Star[0]. Indices 0, 1 and 2 punch with delays of 0, 0.06 and 0.12 seconds, and the Fabulous button is revealed. If the player then taps the fifth star, OnStarClick finds index 4 and calls SetStars(5). Previous is 3, so indices 3 and 4 punch with delays of 0 and 0.06 and the first three stay still. A following tap on Fabulous sees StarCount 5, which satisfies StarCount > 4, so the store URL opens exactly as today. If the player instead taps the second star while at 5, StarCount becomes 2, indices 2–4 go dark and nothing punches. Fabulous would then open the comment popup with a count of 2.

Values outside 1–5 pass through SetStars unchanged. I am deliberately not clamping StarCount, because the comment popup receives it and the store branch compares against it. Changing what those see is not part of this work. The animation condition copes with odd values: a negative n lights nothing and punches nothing. A negative previous followed by SetStars(3) punches indices 0–2 with slightly larger delays, which is harmless.

Tweens on child transforms can outlive this component when the popup closes and is destroyed mid-punch. So I add an OnDestroy that kills the tweens on every star transform still alive. It checks each entry against null in the Unity sense, because children may already be going away at the same moment. It also returns early when Stars is null, for the AddComponent case. This is part of the animation feature, not general cleanup: without the animation there would be nothing to kill.

Two comments become false and need mending. The class header says SetStars relies on Start having run first. It should now say that SetStars resolves the buttons itself, may be called before Start, pops newly lit stars, and that tapping a star picks that rating. The SetStars doc comment should mention the pop on newly filled stars and that calling it early is safe. The isEnd comment stays true: it is still set only on accepted button clicks and cleared by the comment callbacks, and star taps merely respect it.

OnButtonClick, the store-versus-comment threshold, the analytics events and exitGift are untouched, so the close and Fabulous flows behave as before. Callers that obtain the component and call SetStars keep working, and now also work when they call it before the first frame.

A test should pin down four things. Instantiating the prefab and calling SetStars(3) immediately must not throw, and afterwards the Fabulous button must be active. Simulating a click on Stars[4] through its EventTriggerListener must leave the popup in the state that makes a Fabulous click take the store branch. With isEnd set by a prior close click, a star click must leave the rating unchanged. Finally, after SetStars(5) followed by SetStars(2), indices 2–4 must show Spr_Star[0].

@@ -1,9 +1,11 @@
 /*
  * Runs a star-rating popup that either opens the app's store page or falls back to a comment
  * popup. Start resolves the buttons under "Scaler/Scaler/Background", wires both to OnButtonClick,
- * animates in and logs a show event. SetStars picks the rating and enables the Fabulous button, so
- * it relies on Start having run first. The isEnd flag blocks further clicks once a choice is under
- * way, and the comment popup's callbacks clear it again.
+ * wires each star image to OnStarClick, animates in and logs a show event. SetStars picks the
+ * rating, pops the newly filled stars and enables the Fabulous button; it resolves the buttons
+ * itself, so it may be called before Start. Tapping a star picks that rating too. The isEnd flag
+ * blocks further clicks and star taps once a choice is under way, and the comment popup's
+ * callbacks clear it again.
  */
 using UnityEngine;
 using CommonCode;
@@ -40,6 +42,19 @@
 
     private int StarCount;
 
+    /// <summary>
+    /// Number of star slots the popup shows; the fill loop and the star listeners both use it.
+    /// </summary>
+    private const int MaxStars = 5;
+
+    private const float StarPunchDuration = 0.25f;
+    private const float StarPunchDelay = 0.06f;
+
+    /// <summary>
+    /// Set once initCanvas has resolved the buttons and wired every listener.
+    /// </summary>
+    private bool isInit = false;
+
     void Start()
     {
         initCanvas();
@@ -55,6 +70,10 @@
 
     void initCanvas()
     {
+        if (isInit)
+            return;
+        isInit = true;
+
         m_transform = transform.Find("Scaler").Find("Scaler");
         m_Background = m_transform.Find("Background");
 
@@ -63,6 +82,16 @@
 
         addListener(Button_Close);
         addListener(Button_Fabulous);
+
+        if (Stars != null)
+        {
+            int count = Mathf.Min(Stars.Length, MaxStars);
+            for (int i = 0; i < count; i++)
+            {
+                Stars[i].raycastTarget = true;
+                EventTriggerListener.Get(Stars[i].gameObject).onClick = OnStarClick;
+            }
+        }
     }
 
     private void addListener(GameObject m_obj)
@@ -121,13 +150,35 @@
 
 
     /// <summary>
+    /// Tapping the i-th star image rates i + 1; ignored while a choice is under way.
+    /// </summary>
+    private void OnStarClick(GameObject go)
+    {
+        if (isEnd)
+            return;
+        int count = Mathf.Min(Stars.Length, MaxStars);
+        for (int i = 0; i < count; i++)
+        {
+            if (Stars[i].gameObject == go)
+            {
+                Glb<SndMgr>.Inst.playSnd(Vals.Inst._sndList._btnClick.loaded);
+                SetStars(i + 1);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
     /// For example n = 3 gives indices 0–2 the filled sprite Spr_Star[1] and 3–4 the empty
-    /// Spr_Star[0]; Stars needs at least five entries.
+    /// Spr_Star[0]; Stars needs at least five entries. Stars that were empty before and are
+    /// filled now pop in one after another. Safe to call before Start.
     /// </summary>
     public void SetStars(int n)
     {
+        initCanvas();
+        int previous = StarCount;
         StarCount = n;
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < MaxStars; i++)
         {
             if (i < StarCount)
             {
@@ -138,6 +189,14 @@
                 Stars[i].sprite = Spr_Star[0];
             }
             Stars[i].SetNativeSize();
+
+            // Only the newly filled stars pop, lowest index first.
+            if (i >= previous && i < StarCount)
+            {
+                Transform star = Stars[i].transform;
+                star.DOKill(true);
+                star.DOPunchScale(Vector3.one * 0.3f, StarPunchDuration, 6, 0.5f).SetDelay((i - previous) * StarPunchDelay);
+            }
         }
 
         if (!Button_Fabulous.activeInHierarchy)
@@ -146,6 +205,19 @@
         }
     }
 
+    void OnDestroy()
+    {
+        if (Stars == null)
+            return;
+        for (int i = 0; i < Stars.Length; i++)
+        {
+            if (Stars[i] != null)
+            {
+                Stars[i].transform.DOKill();
+            }
+        }
+    }
+
     private void exitGift()
     {
         MapsManager._inst.FabulousClose();
